Quests can be handed out but never finished or retired. Nothing records that a quest is done, a multi-part story quest never learns that its parts are finished, and nothing takes a quest out of the game's quest table. New quest ids also come from the table's size, so once entries can leave the table a new quest would overwrite one that is still listed. Quests need to be finishable, including by reaching a town quest's destination. A master quest should finish once all its parts have. Quests should be removable without id clashes. Towns should avoid only the destinations of unfinished quests.

Today a quest is little more than an entry in GameLogic.Instance.m_QuestTable. Both constructors build it and then give it an id with m_QuestTable.Count + 1, store it under that id, and leave it there. There is no state that says the quest has been done. A story quest with sub-quests only knows their ids through m_SubQuestIDs and their master through m_MasterQuestID. Nothing ever uses those links to tell the master that its parts are done.

The id scheme is sound only because the table only grows. The keys are then exactly 1 through Count, so Count + 1 is always free. Once any entry leaves the table, this no longer holds. Take a table holding ids 1, 2 and 3 and remove quest 2. The next quest gets Count + 1 = 3 and is written over quest 3, which is still live. So I can't add removal without changing how ids are picked. That is why the allocation and the new completion and retirement features go together.

For ids I want a small private static helper that starts at Count + 1 and steps upward while the table already contains the candidate. When nothing has been removed, Count + 1 is free and the loop never runs, so every id handed out today stays the same. That matters because the main quest and its sub-quests are built in a fixed order and probably get fixed ids that saved data or tests rely on. Removing 2 from {1, 2, 3} now gives 4 instead of overwriting 3. Removing 3 gives 3 again, which is fine because it is free. I considered keeping a running counter instead. That would change ids after a reload of the table, and it would need a new field on GameLogic, which this class doesn't own. The helper keeps everything inside Quest. The story constructor's summary already says "the next free id", and with the helper that finally becomes true.

For completion I add a public m_Completed field, in the same style as m_GeneratedProperly and the other public fields, plus an IsCompleted accessor. Complete() returns early if the quest is already done. Otherwise it sets the flag, looks up the master by m_MasterQuestID (0 means none, as the story constructor uses for the main quest) and lets the master re-check itself. The master counts its completed sub-quests and completes itself when that count equals m_SubQuestIDs.Count. Completion therefore bubbles up through any depth of nesting, one level at a time. The early return stops a master from notifying its own master twice.

Counting sub-quests has an edge case once removal exists. A sub-quest id may no longer be in the table. Worse, if a sub-quest was retired on its own, its id may already belong to an unrelated town quest. The count treats a missing id as done. It also treats an entry whose m_MasterQuestID is not this quest's id as done, because that can only mean our sub-quest is gone and the slot was reused. Without that check, a reused id could leave a master unfinishable forever, or make it finish because some stranger quest was completed.

For town quests I want a natural way to finish them: arriving at the destination. TryCompleteAt takes a HexLand and returns whether it completed the quest. It refuses story quests and quests that were not generated properly, because only properly generated town quests ever set m_Destination. For story quests m_Destination is left at whatever its default is, and calling GetHexLand on it is probably not meaningful. If the quest is already done it also returns false, so a caller can tell "just finished" apart from "nothing happened". The destination is compared with the given hex by reference, the same way the constructor compares poi.m_HexLand with _hexLand.

Removal is RemoveFromQuestTable. It first recurses into the sub-quests that are still listed, then removes the quest's own entry. It removes that entry only if the table slot still holds this very object. This guards against a quest whose id has already been reused, and against a town quest that failed to generate. Such a quest keeps m_QuestID at 0 and was never stored. I deliberately don't make Complete remove anything. Other code iterates m_SubQuestIDs and probably looks each id up in the table, for example to gather destination positions for the overworld. Pulling finished sub-quests out from under that loop would break it, so retiring stays an explicit decision of the caller.

The town constructor also has to change. It currently indexes m_QuestTable[id] for every id in _currentQuests. The town keeps its own list of quest ids and adds to it after each successful generation. Once quests can be removed, that list can hold ids that are no longer in the table, and the indexer would throw. I switch to TryGetValue and skip missing entries. I also skip completed ones, because a finished quest no longer leads anywhere. Its destination should become available to new quests again rather than counting as used. The constructor's summary says the destination is one "the town's other quests do not lead to", so I reword it to speak of unfinished quests.

An example of the town change: a town has quests 4 and 5 pointing at hexes A and B, and quest 4 is completed. Today both A and B land in used. If A and B were the only other visible points of interest, fresh would be empty and the choice would fall back to all. Under the new lines only B is used, A is fresh, and the new quest goes to A. If quest 5 had been removed from the table, the old code would throw a KeyNotFoundException. The new code simply ignores that id.

Nothing a caller relies on changes shape. The constructors keep their signatures and, in the absence of removals, the same ids. m_SubQuestIDs, IsMultiMany, GetCurrentDestinationLocation and the public fields are untouched. m_GeneratedProperly still decides whether the town adds the quest to its list. The Reward, Type and other enums stay as they are.

Tests should pin several things down. Building the main quest twice in a fresh table gives the same ids as before. After removing a middle entry, a new quest gets an id that overwrites nothing. Completing every sub-quest of a story quest completes the master and, recursively, the master's master, while completing all but one does not. A second Complete does not re-notify the master. TryCompleteAt returns true only on the first call at the matching hex, and false for story quests and for other hexes. RemoveFromQuestTable takes the sub-quests with it. Finally, a town constructor given an id list that includes a removed id or a completed quest should neither throw nor treat that quest's destination as used.

@@ -43,6 +43,7 @@
     public List<int> m_SubQuestIDs = new List<int>();
     public int m_MasterQuestID;
     public StoryQuest m_StoryQuest;
+    public bool m_Completed;
 
     /// <summary>
     /// The quest of a story quest, entered in the game's quest table under the next free id, and one
@@ -52,7 +53,7 @@
     {
         m_StoryQuest = _storyQuest;
         m_MasterQuestID = _masterQuestID;
-        m_QuestID = GameLogic.Instance.m_QuestTable.Count + 1;
+        m_QuestID = AllocateQuestID();
         GameLogic.Instance.m_QuestTable[m_QuestID] = this;
         _storyQuest.m_Quest = this;
         foreach (StoryQuest sub in _storyQuest.m_SubQuests.Values)
@@ -65,8 +66,8 @@
     public GameStage m_Stage;
 
     /// <summary>
-    /// A quest from the given hex to another location on the board, one the town's other quests do not lead to
-    /// while there is such a one; it is listed in the game's quest table.
+    /// A quest from the given hex to another location on the board, one the town's other unfinished quests do not
+    /// lead to while there is such a one; it is listed in the game's quest table. Ids no longer in the table are ignored.
     /// </summary>
     public Quest(HexLand _hexLand, GameStage _stage, List<int> _currentQuests, Reward _reward)
     {
@@ -74,7 +75,11 @@
         List<HexLand> used = new List<HexLand>();
         foreach (int id in _currentQuests)
         {
-            used.Add(GameLogic.Instance.m_QuestTable[id].m_Destination.GetHexLand());
+            Quest other;
+            if (GameLogic.Instance.m_QuestTable.TryGetValue(id, out other) && !other.m_Completed)
+            {
+                used.Add(other.m_Destination.GetHexLand());
+            }
         }
         List<HexLand> fresh = new List<HexLand>();
         List<HexLand> all = new List<HexLand>();
@@ -100,7 +105,7 @@
         HexLand destination = choices[UnityEngine.Random.Range(0, choices.Count)];
         m_Destination = destination.GetHexLandID();
         m_MessageParams = new object[] { destination.GetPOI().GetPOIDisplayValue() };
-        m_QuestID = GameLogic.Instance.m_QuestTable.Count + 1;
+        m_QuestID = AllocateQuestID();
         GameLogic.Instance.m_QuestTable[m_QuestID] = this;
         m_GeneratedProperly = true;
     }
@@ -120,8 +125,110 @@
         return m_SubQuestIDs.Count > 0;
     }
 
+    /// <summary>
+    /// Whether the quest is done; a quest with sub-quests is done once all of them are.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return m_Completed;
+    }
+
+    /// <summary>
+    /// How many of the sub-quests are done; a sub-quest no longer in the quest table counts as done.
+    /// </summary>
+    public int GetCompletedSubQuestCount()
+    {
+        int count = 0;
+        foreach (int id in m_SubQuestIDs)
+        {
+            Quest sub;
+            // An entry under another master means our sub-quest was removed and its id given to a new quest.
+            if (!GameLogic.Instance.m_QuestTable.TryGetValue(id, out sub) || sub.m_MasterQuestID != m_QuestID || sub.m_Completed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks the quest as done and tells its master quest, which is done in turn once all its sub-quests are.
+    /// </summary>
+    public void Complete()
+    {
+        if (m_Completed)
+        {
+            return;
+        }
+        m_Completed = true;
+        Quest master;
+        if (m_MasterQuestID != 0 && GameLogic.Instance.m_QuestTable.TryGetValue(m_MasterQuestID, out master))
+        {
+            master.OnSubQuestCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Completes the quest if it is an unfinished town quest leading to the given hex; returns whether it did so.
+    /// </summary>
+    public bool TryCompleteAt(HexLand _hexLand)
+    {
+        if (m_Completed || IsStoryQuest() || !m_GeneratedProperly)
+        {
+            return false;
+        }
+        if (m_Destination.GetHexLand() != _hexLand)
+        {
+            return false;
+        }
+        Complete();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the quest and its sub-quests out of the game's quest table; their ids may then be given to new quests.
+    /// </summary>
+    public void RemoveFromQuestTable()
+    {
+        foreach (int id in m_SubQuestIDs)
+        {
+            Quest sub;
+            if (GameLogic.Instance.m_QuestTable.TryGetValue(id, out sub) && sub.m_MasterQuestID == m_QuestID)
+            {
+                sub.RemoveFromQuestTable();
+            }
+        }
+        Quest listed;
+        if (GameLogic.Instance.m_QuestTable.TryGetValue(m_QuestID, out listed) && listed == this)
+        {
+            GameLogic.Instance.m_QuestTable.Remove(m_QuestID);
+        }
+    }
+
+    private void OnSubQuestCompleted()
+    {
+        if (GetCompletedSubQuestCount() == m_SubQuestIDs.Count)
+        {
+            Complete();
+        }
+    }
+
     public Vector3 GetCurrentDestinationLocation()
     {
         return m_Destination.GetHexLand().transform.position;
     }
+
+    /// <summary>
+    /// The lowest id above the table's size that no listed quest holds; with nothing removed this is the size plus one.
+    /// </summary>
+    private static int AllocateQuestID()
+    {
+        Dictionary<int, Quest> table = GameLogic.Instance.m_QuestTable;
+        int id = table.Count + 1;
+        while (table.ContainsKey(id))
+        {
+            id++;
+        }
+        return id;
+    }
 }
